A receiver zone can feed an external amplifier at a fixed line level, with volume and tone set on that amplifier. Today such a zone still gets volume, bass and treble controls plus volume up and down commands, all of which do nothing useful. Whoever creates the variable generator should be able to say which of zones 1 to 4 are fixed-level. Those zones should then offer no volume, bass, treble or volume step commands, while power, mute and everything else stay. Zone numbers outside 1 to 4 should be refused. With nothing declared, results must not change.

The generator decides what a zone can do purely from its number. Bass and treble exist for ids 1 to 3 and are null for anything else, and volume exists for every id, with unknown ids landing on the main zone. The supported-command list always starts with three power commands, VolumeUp, VolumeDown and Mute. Nothing in these lines lets anyone say how a particular zone is wired.

That matters for a zone whose output is a fixed line level into a separate amplifier. There the receiver is only a source, and loudness and tone belong to the amplifier. Offering a volume slider and step commands for such a zone is misleading: the user moves a control and hears no difference. The cause is simply that the zone number is the only input, and wiring is not something a number can express.

The class already has the right vocabulary for a missing capability: bass and treble return null when a zone lacks them. So I do not need a new kind of variable or a disabled flag. I need one more reason to return null, applied consistently to the level-related capabilities, and a matching gap in the command list. If I handled only the volume variable, the zone would still advertise VolumeUp and VolumeDown, which is the same false promise through another door.

The information has to come from whoever creates the generator, because the Device is only consulted for its id here and I do not want to assume it carries anything about wiring. I add a second constructor that takes the fixed-level zone numbers and keep an explicit parameterless one, since declaring any constructor removes the implicit one. Existing creation code therefore still compiles and gets a generator with an empty set.

I considered a settable property instead. It would be shorter, but the set could then change between two calls for the same device, so volume might be present while the step commands are absent. The header comment makes a point of the overrides being callable in any order, and a private set filled only during construction keeps that true. The comment does say the class keeps no fields, so that sentence has to be rewritten.

Another route is a subclass that overrides volume, bass, treble and the command list for fixed zones. The command list makes that awkward: it is turned into a variable inside the method, so a subclass would have to repeat the whole table just to leave two names out. Deciding at the point where the list is first built is much smaller.

The lookup itself goes into one private helper, HasFixedLevel, written as a switch over the converted id like the rest of the class. Ids 2, 3 and 4 ask about their own zone and everything else asks about zone 1. That last part is deliberate. Volume sends an unknown id to the main zone, so if the main zone is fixed, a device with id 7 must lose volume too. Otherwise it would be handed main_volume for an output that cannot be adjusted.

Take a device whose id converts to 2. Under the present lines it gets zone2_volume, zone2_bass and a command list of PowerOff, PowerOn, PowerToggle, VolumeUp, VolumeDown, Mute. If the generator is created with zone 2 declared fixed, the volume, bass and treble methods return null and the list becomes PowerOff, PowerOn, PowerToggle, Mute. A device with id 3 on that same generator is untouched and still has all six base commands.

Now take id 1 with zone 1 declared fixed. Today the main zone has the six base commands plus seventeen extras, 23 in all. With the declaration it has 21, and the navigation and sound-mode names still follow the base ones. I leave those extras alone because they concern menus and processing, not output level. ModeUp and ModeDown sound similar to the volume steps but step through modes, so they stay.

Mute is the borderline case. A fixed level means the loudness cannot be set, but silencing a zone is an on/off matter, and I would rather keep that than take away a control that probably still works. So Mute stays in the command list for every zone, and I leave the mute control as it is. The volume comment states this so the asymmetry does not look like an oversight.

Order in the command list needs a little care. VolumeUp and VolumeDown sit between PowerToggle and Mute today, so I start with the power commands, add the two volume names conditionally, then add Mute. For an undeclared zone that yields the same six names in the same sequence, which matters if anything downstream presents them in order. Appending the volume names at the end would be simpler but would alter the default result for no benefit.

A wrong zone number should not pass quietly. If someone declares zone 5, no device would ever match it, and the setting would look accepted while having no effect. The constructor therefore throws an ArgumentOutOfRangeException that carries the offending number. Duplicates are harmless since the numbers go into a set, and an empty sequence means the same as the parameterless constructor.

Two things outside these lines still have to be checked. One is whether whatever consumes the volume variable copes with null as it must already do for bass and treble; it probably does, since the declared return type is the same, but volume has never been null before. The other is how the generator gets created: if a container picks constructors on its own, it may need to be told which one to use. Neither affects a generator built with the parameterless constructor directly.

Tests should pin the default first: with no declaration, ids 1 to 4 and one unknown id keep their volume attribute, and the command lists keep their content and order. Then, with zone 2 declared, id 2 should yield null for volume, bass and treble and lose exactly the two step commands, while id 3 is unaffected. With zone 1 declared, id 7 should lose volume and its step commands as well. Finally, zones 0 and 5 should be refused at construction. Several comments quote counts of six and 23 commands, so I correct those along with the behaviour.

@@ -5,8 +5,9 @@
  * new IscpVariable. Shuffle, repeat, playback status, mute, power and the supported-command list
  * are then handed to base remapping helpers, while volume, track data and sound mode are returned
  * unwrapped. Sound mode, its list, bass and treble return null for zones that lack them, but every
- * other capability falls back to the main zone. The class keeps no fields, so the overrides share
- * no state and can be called in any order.
+ * other capability falls back to the main zone. Zones declared as fixed-level when the generator is
+ * created also lose volume, bass, treble and the volume step commands. That set of zones is the
+ * only field and never changes after construction, so the overrides can be called in any order.
  */
 namespace AlveMex.Communication
 {
@@ -24,6 +25,57 @@
     internal class IscpVariableGenerator : MediaPlayerVariableGenerator
     {
         /// <summary>
+        /// Zones that feed an external amplifier at a fixed line level, so the receiver can adjust
+        /// neither their volume nor their tone.
+        /// </summary>
+        private readonly HashSet<int> fixedLevelZones = new HashSet<int>();
+
+        /// <summary>
+        /// Creates a generator that treats the output level of every zone as adjustable.
+        /// </summary>
+        public IscpVariableGenerator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that offers no volume, bass, treble or volume step commands for the
+        /// given zones; 1 is the main zone, 2 to 4 are zone2 to zone4.
+        /// </summary>
+        public IscpVariableGenerator(IEnumerable<int> fixedLevelZones)
+        {
+            foreach (var zone in fixedLevelZones)
+            {
+                // No device would ever match another number, so the setting would silently have no
+                // effect; refuse it instead.
+                if (zone < 1 || zone > 4)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fixedLevelZones), zone, "Zones are numbered 1 to 4.");
+                }
+
+                this.fixedLevelZones.Add(zone);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the zone that the device controls was declared as fixed-level.
+        /// </summary>
+        private bool HasFixedLevel(Device device)
+        {
+            switch (this.ConvertToInt(device.Id))
+            {
+                case 2:
+                    return this.fixedLevelZones.Contains(2);
+                case 3:
+                    return this.fixedLevelZones.Contains(3);
+                case 4:
+                    return this.fixedLevelZones.Contains(4);
+                // Unknown ids drive the main zone's volume, so they share the main zone's answer.
+                default:
+                    return this.fixedLevelZones.Contains(1);
+            }
+        }
+
+        /// <summary>
         /// The result is a bare IscpVariable with no remapping wrapper, so the receiver's
         /// sound-mode value reaches the caller unchanged.
         /// </summary>
@@ -75,10 +127,16 @@
 
         /// <summary>
         /// Bass covers ids 1 to 3 only; id 4 or any other value returns null rather than falling
-        /// back to the main zone.
+        /// back to the main zone. A fixed-level zone returns null as well.
         /// </summary>
         protected override AlveMex.Data.BaseDeviceVariable CreateBassVariable(Device device)
         {
+            // Tone is set on the external amplifier when the zone's output level is fixed.
+            if (this.HasFixedLevel(device))
+            {
+                return null;
+            }
+
             string attribute;
             // For example, an id that converts to 2 selects "zone2_bass", and one that converts to
             // 4 falls through to the default branch and yields null.
@@ -106,10 +164,17 @@
         }
 
         /// <summary>
-        /// Treble follows the bass rule: ids 1 to 3, null for anything else.
+        /// Treble follows the bass rule: ids 1 to 3, null for anything else and for fixed-level
+        /// zones.
         /// </summary>
         protected override AlveMex.Data.BaseDeviceVariable CreateTrebleVariable(Device device)
         {
+            // Same reason as bass: the external amplifier owns the tone of a fixed-level zone.
+            if (this.HasFixedLevel(device))
+            {
+                return null;
+            }
+
             string attribute;
             // Same lookup as bass: a converted 3 gives "zone3_treble", and 4 or anything else
             // gives null.
@@ -210,10 +275,18 @@
         }
 
         /// <summary>
-        /// Volume reaches all four zones, unlike bass and treble, which stop at zone 3.
+        /// Volume reaches all four zones, unlike bass and treble, which stop at zone 3. Only a
+        /// fixed-level zone returns null; its mute control is kept, because silencing a zone does
+        /// not depend on an adjustable level.
         /// </summary>
         protected override AlveMex.Data.BaseDeviceVariable CreateVolumeVariable(Device device)
         {
+            // An unknown id is checked as the main zone, which is the zone it would control below.
+            if (this.HasFixedLevel(device))
+            {
+                return null;
+            }
+
             // Volume is passed through without remapping or scaling; unknown ids use the main
             // zone.
             var attribute = "main_volume";
@@ -571,17 +644,27 @@
             var playbackActionsAttribute = "main_playback_actions";
             var playbackModesAttribute = "main_play_modes";
 
-            // Every zone supports these power, volume and mute commands.
+            // Every zone supports these power commands.
             var commands = new List<string>
             {
                 nameof(MediaPlayerCommands.PowerOff),
                 nameof(MediaPlayerCommands.PowerOn),
-                nameof(MediaPlayerCommands.PowerToggle),
-                nameof(MediaPlayerCommands.VolumeUp),
-                nameof(MediaPlayerCommands.VolumeDown),
-                nameof(MediaPlayerCommands.Mute)
-            };
-            // Zones 2 to 4 change only the two attribute names; they keep the six base commands.
+                nameof(MediaPlayerCommands.PowerToggle)
+            };
+
+            // The volume steps are left out for the same zones that get no volume variable, so
+            // the command list never promises a control that is missing.
+            if (!this.HasFixedLevel(device))
+            {
+                commands.Add(nameof(MediaPlayerCommands.VolumeUp));
+                commands.Add(nameof(MediaPlayerCommands.VolumeDown));
+            }
+
+            // Mute is offered on every zone and closes the base commands: six in total, or four
+            // for a fixed-level zone.
+            commands.Add(nameof(MediaPlayerCommands.Mute));
+
+            // Zones 2 to 4 change only the two attribute names; they keep just the base commands.
             switch (this.ConvertToInt(device.Id))
             {
                 // Only the main zone adds menu navigation and sound-mode commands; "Option" and
@@ -592,7 +675,7 @@
                     playbackActionsAttribute = "main_playback_actions";
                     playbackModesAttribute = "main_play_modes";
                     // Seventeen extra names, so the main zone ends up with 23 commands and other
-                    // zones with 6.
+                    // zones with 6; a fixed-level zone has two fewer in either case.
                     string[] arr = new string[]
                     {
                         nameof(MediaPlayerCommands.Home),
@@ -613,13 +696,13 @@
                         nameof(MediaPlayerCommands.ModeUp),
                         nameof(MediaPlayerCommands.ModeDown)
                     };
-                    // The extras are appended after the six base commands, so the power, volume
-                    // and mute entries always stay at the start of the list.
+                    // The extras are appended after the base commands, so the power, mute and any
+                    // volume entries always stay at the start of the list.
                     commands.AddRange(arr);
                     break;
                 case 2:
                     // For example, a converted 2 reads "zone2_playback_actions" and
-                    // "zone2_play_modes" alongside the six-command list.
+                    // "zone2_play_modes" alongside the base command list.
                     playbackActionsAttribute = "zone2_playback_actions";
                     playbackModesAttribute = "zone2_play_modes";
                     break;
